Messages shown in the preview text box can only use links, bold and italic. A line break tag is dropped without a trace, or makes the whole message appear as raw markup when it follows a styled element. Underlining always ends in raw markup. Message authors need both: `br`, as `<br/>` or `<br></br>`, should start a new line, and `u` should underline its content, including bold or italic text nested in it. Self-closed tags, known or unknown, should no longer turn a message into raw markup wherever they stand. Unknown elements with a closing tag keep today's fallback.

The parser keeps a stack of containers and, for each start tag, picks a new target by element name. Only the link, bold and italic names have a case. Any other name falls through the inner switch without a word, and whether that does harm depends on what comes later in the markup. So the missing elements are not cleanly unsupported today; they behave differently from one message to the next.

Take "One<br/>two". The br start tag matches no case, nextTarget is still null, nothing is added, and since a self-closed tag produces no end element the result reads "Onetwo". Now take "<b>One</b><br/>two". When the br arrives, nextTarget still holds the bold block from earlier, because nothing clears it between elements. That old block is handed to AddChild a second time. Either WPF refuses it, or it lands on the stack again and the closing text tag then finds two targets instead of one and throws. Both routes end in the plain-text fallback, so the user reads the tags themselves.

Underline fails more predictably. With "<u>word</u>" the start tag is ignored, the word becomes a Run, and the end tag reaches the final else branch, because u is not among the names allowed to pop. The exception sends the message to the fallback. The existing comment even uses u as its example of an unknown element, so that comment has to change with the behaviour.

For br I add a LineBreak straight to the current top of the stack and push nothing, since a break has no content. I could replace br by a newline character in the string before the reader sees it, but that would mean searching markup as text and coping with every spelling of the tag. The reader already recognises the element, and LineBreak comes from the same WPF documents namespace as Run and Hyperlink. The paired form "<br></br>" does raise an end element, so that end has to be accepted and must pop nothing.

For u I choose the Underline inline rather than another nested TextBlock. Bold and italic are built as TextBlocks, which sit in the line as embedded boxes; an inline span flows and wraps with the text around it, just as the links do. It also fits the stack unchanged, because it accepts children through IAddChild the way Hyperlink does.

The catch is nesting. FontWeight and FontStyle are inherited properties, so italic inside bold comes out right by itself. TextDecorations is not inherited, and a bold TextBlock inside an underline is a separate element with its own text. In "<u>a <b>c</b></u>" the span would underline "a " and could leave "c" bare. So when a Run is about to go into a TextBlock while an Underline sits somewhere on the stack, I give that Run the underline decoration directly. A Run placed straight into the Underline needs nothing extra, and bold or italic text outside any u gets exactly the Run it gets now.

Looking through the whole stack, rather than only at the direct parent, matters for deeper mixes such as bold inside a link inside an underline. There the parent of the bold block is a Hyperlink, and a check one level up would miss the u. The reverse order, an underline inside bold, needs no help, because the Run then goes straight into the Underline.

Self-closed tags need care once u is a known name. Today "<u/>" with nothing styled before it is simply ignored. If it started pushing a target that no end tag removes, a message that works now would fall back to raw markup. "<b/>" already has exactly that flaw. I therefore push only when the reader says the element is not empty. That in turn makes clearing nextTarget at every start tag necessary: otherwise an unknown self-closed tag after a link would add the old link again, possibly at the wrong position, with no later error to reveal it. With the reset, such a tag is ignored everywhere, while an unknown pair such as p still throws at its end tag.

For callers the API does not move; they still assign Text. The preview window fills several messages from format strings and escapes the link and caption it inserts, so inserted data should not start producing breaks or underlines by accident. Any message that already contains a br tag and does not end in the plain-text fallback will now show the break. Line-feed characters in the markup still go into Runs as before, so an author who writes both a br and a real newline may get more space than intended.

Tests should run on an STA thread and inspect the inlines. "One<br/>two" and "<b>One</b><br/>two" should each contain a LineBreak between the two words, and the paired spelling should match the first. "<u>a <b>c</b></u>" should give an Underline whose nested block holds a Run with the underline decoration, while "<b>c</b>" alone has none. "x<b/>y" should keep both letters at the top level, and "<p>x</p>" should still show its raw text.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF TextBlock inside a Windows Forms control and builds it from light XML markup.
  * Setting Text rebuilds the block through _Parse, which walks the markup with an XmlReader and
- * keeps a stack of the containers being filled. The a, b and i elements nest a Hyperlink or styled
- * TextBlock under the current top, and text and whitespace nodes become Runs in it. Any parse
+ * keeps a stack of the containers being filled. The a, b, i and u elements nest a Hyperlink, styled
+ * TextBlock or Underline under the current top, br adds a LineBreak to it, and text and whitespace
+ * nodes become Runs in it. Any parse
  * failure falls back to showing the raw string as plain text. Hyperlinks that have an href raise
  * LinkClicked with their Uri.
  */
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// <para>Provides a read-only scrolling text box that supports some (not all) styling via XML markup.</para>
 	/// <para>Use Text to set the value of the control.</para>
+	/// <para>Supported elements are <c>a</c> (link, with an absolute <c>href</c>), <c>b</c> (bold),
+	/// <c>i</c> (italic), <c>u</c> (underline) and <c>br</c> (line break). They can be nested.
+	/// An unknown element with a closing tag makes the control show the raw string; an unknown
+	/// self-closed element is ignored.</para>
 	/// <para>The input XML format is:
 	/// <![CDATA[<text>Some text with<b>embedded</b>,<i>styles</i> and a <a href="https://site.example/">link</a>.</text>]]>
 	/// </para>
@@ -86,6 +91,9 @@
 						switch (reader.NodeType)
 						{
 							case XmlNodeType.Element:
+								// Forget the previous element's target, so that an element that
+								// creates none does not add the old one a second time.
+								nextTarget = null;
 								switch (reader.Name)
 								{
 									case "a":
@@ -112,6 +120,16 @@
 									case "i":
 										nextTarget = new TextBlock { FontStyle = FontStyles.Italic };
 										break;
+									case "u":
+										nextTarget = new Underline();
+										break;
+									case "br":
+										// A break has no content, so it never becomes a target.
+										if (targets.Count > 0)
+										{
+											targets.Peek().AddChild(new LineBreak());
+										}
+										break;
 								}
 								if (nextTarget != null)
 								{
@@ -119,15 +137,25 @@
 									{
 										targets.Peek().AddChild(nextTarget);
 									}
-									targets.Push(nextTarget);
+									// A self-closed element such as <b/> has no end element that
+									// would pop it again.
+									if (!reader.IsEmptyElement)
+									{
+										targets.Push(nextTarget);
+									}
 								}
 								break;
 							case XmlNodeType.EndElement:
-								// The end of an a, b or i element pops only while a nested target
+								// <br></br> pushed no target, so its end has nothing to pop.
+								if (reader.Name == "br")
+								{
+									break;
+								}
+								// The end of an a, b, i or u element pops only while a nested target
 								// sits above the root, and only the end of text pops the root. Any
-								// other end element, such as the close of an unknown <u>, throws
+								// other end element, such as the close of an unknown <p>, throws
 								// and ends in the plain-text fallback.
-								if (targets.Count > 1 && new string[] { "a", "b", "i" }.Contains(reader.Name))
+								if (targets.Count > 1 && new string[] { "a", "b", "i", "u" }.Contains(reader.Name))
 								{
 									targets.Pop();
 								}
@@ -144,7 +172,14 @@
 							case XmlNodeType.Whitespace:
 								if (targets.Count > 0)
 								{
-									targets.Peek().AddChild(new Run(reader.Value));
+									Run run = new Run(reader.Value);
+									// TextDecorations is not inherited by nested TextBlocks, so text
+									// of a b or i inside a u has to carry the underline itself.
+									if (targets.Peek() is TextBlock && targets.OfType<Underline>().Any())
+									{
+										run.TextDecorations = TextDecorations.Underline;
+									}
+									targets.Peek().AddChild(run);
 								}
 								break;
 						}
